The background synchronisation that Manager starts always first runs five minutes after Synch is called, and then repeats every six hours. The host add-in has no way to choose other times, although a site may want fresher contacts or a later start. Let the host set both the initial delay and the repeat interval per Manager, rejecting unusable values. Hosts that set nothing must keep today's schedule.

Synch builds its timer with two literal expressions, 5 * 60000 and 6 * 60 * 60000, so the first tick always comes after 300000 ms and later ticks follow every 21600000 ms. Nothing in that call depends on the Manager's state, and the caller only decides which SynchTasks object travels as the timer state. A host that wants a sync every half hour cannot ask for one. The need is for two settings on the instance, with the present numbers as their defaults.

I put them on Manager as TimeSpan properties, next to OutlookLCID and MAPIObj, which the host already sets on the same object. Adding parameters to Synch would also work, but it would mix the schedule with the choice of what to synchronise, and every call would have to repeat it. TimeSpan also spares the host from counting milliseconds, and System.Threading.Timer has a constructor that takes two TimeSpan values, so the call in Synch stays a single line. The add-in creates its Manager with new Manager(lcid, extAPI), and that code compiles as before and gets the five-minute and six-hour defaults.

Validation belongs in the setters, not in Synch. Synch disposes the old timer before it creates the new one, so a value that the Timer constructor refuses would fail only after the working schedule is gone, and probably surface as nothing more than a failed Synch. Throwing ArgumentOutOfRangeException from the setter reports the mistake where it is made and keeps the previous value. A delay of zero is legitimate, because it means an immediate first tick. The interval must be at least one millisecond, since Timer treats a period of zero as "fire once", which would silently end the repetition. Both values are capped at 4294967294 ms, the longest time Timer accepts.

With an interval of 30 minutes and the default delay, the present code still schedules ticks at 300000 ms and then every 21600000 ms, because it has nowhere to receive the 30 minutes. The new code keeps the 300000 ms start and repeats every 1800000 ms. An interval of 60 days is 5184000000 ms, which exceeds the cap, so the setter throws and the interval stays as it was. The values are read only when Synch creates the timer, so changing them afterwards does nothing to a running schedule until Synch is called again. I state that in the property comments.

Tests should pin down the two defaults, acceptance of a zero delay, and rejection of a negative delay, a zero interval and a 60-day value, with the earlier value still in place after each rejection. A test with short times can confirm that Synch honours both properties. One point still has to be checked: with a very short interval, a new tick can start while the previous sync is still running, so the host should probably choose an interval well above the usual sync duration.

@@ -180,6 +180,44 @@
         public object MAPIObj { get; set; }
         private string registryPath = string.Empty;
 
+        /// <summary>
+        /// Longest due time or period that System.Threading.Timer accepts.
+        /// </summary>
+        private static readonly TimeSpan MaxSynchTime = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
+        private TimeSpan synchDelay = TimeSpan.FromMinutes(5);
+        private TimeSpan synchInterval = TimeSpan.FromHours(6);
+
+        /// <summary>
+        /// Gets or Sets the time between a call to Synch and the first synchronisation, five
+        /// minutes by default. Zero starts it at once. A change applies from the next Synch call.
+        /// </summary>
+        public TimeSpan SynchDelay
+        {
+            get { return synchDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value > MaxSynchTime)
+                    throw new ArgumentOutOfRangeException("value");
+                synchDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or Sets the time between two synchronisations, six hours by default and at least
+        /// one millisecond. A change applies from the next Synch call.
+        /// </summary>
+        public TimeSpan SynchInterval
+        {
+            get { return synchInterval; }
+            set
+            {
+                // Timer would take a period below one millisecond as "fire only once".
+                if (value < TimeSpan.FromMilliseconds(1) || value > MaxSynchTime)
+                    throw new ArgumentOutOfRangeException("value");
+                synchInterval = value;
+            }
+        }
+
       
         
         /// <summary>
@@ -221,10 +259,9 @@
                         if (timer != null)
                             timer.Dispose();
                         timerCallBack = new TimerCallback(StartSynch);
-                        // The first tick comes after 5 × 60000 = 300000 ms (five minutes), then
-                        // one every 6 × 60 × 60000 = 21600000 ms (six hours). synchTasks travels
-                        // as the timer state.
-                        timer = new Timer(timerCallBack, synchTasks, 5 * 60000, 6 * 60 * 60000);
+                        // The first tick comes after SynchDelay, then one every SynchInterval.
+                        // synchTasks travels as the timer state.
+                        timer = new Timer(timerCallBack, synchTasks, SynchDelay, SynchInterval);
                     }
                 }
 
